A holding-register read request whose start address and quantity do not describe real registers is turned into a wrong address range without any complaint. A read that runs past address 65535 wraps round to a low end address, and a quantity of zero gives an end before the start, or the whole address space when the start is 0. Response values could then be matched to the wrong parameters, or to none. Such requests should be refused with an ArgumentException that states the start address and quantity. Every request that fits the address space must give the same range as today.

GetAddressRange takes the request's StartAddress, adds Quantity, subtracts one, and casts the int result to ushort for the inclusive end of a ModbusAddressRange. The existing comment stresses that the sum is formed in int, which is true and keeps the addition itself honest. The weak point is the step after it: the cast goes back to 16 bits with nothing checking that the int value fits, and C# does not complain about that in its default unchecked context.

Two kinds of input go wrong. Take StartAddress 65530 with Quantity 10: the sum is 65539, the cast turns that into 3, and the range becomes 65530 to 3. Take Quantity 0: StartAddress 200 gives 200 to 199, an inverted range, and StartAddress 0 gives -1, which the cast turns into 65535, so a request for nothing claims every register there is. An inclusive range simply has no way to say "empty", so zero cannot be expressed by any pair of addresses.

What happens next depends on the base mapper, which according to the header comment uses this range along with the register values and the qualifying mappings. Probably a mapping is accepted when its address lies within the range, and its slice is then cut out by offset from the start. On that reading a wrapped range matches nothing and parameters quietly keep stale values, while the 0 to 65535 range matches every holding-register mapping and the slicing fails somewhere far from the cause. Whether ModbusAddressRange itself refuses an inverted pair still has to be checked, but even if it does, it could not catch the 0 to 65535 case, which looks perfectly well formed.

I want the check here, where the quantity is still known. Once the two ushort addresses have been built, the quantity is gone and the error can no longer be described properly. Clamping the end to 65535 is the tempting alternative, but it would pretend that a different read had been requested, and it does nothing sensible for zero. Wrapping the cast in checked is shorter, yet it gives an OverflowException with no addresses in it, and it misses StartAddress 200 with Quantity 0, because 199 fits a ushort happily.

For the exception type I stay with ArgumentException. The header comment already says that mismatched request types throw it, and a request with an impossible range is the same sort of fault: the request handed in cannot be mapped. FdtOperationFailedException is kept by this class for a mapping that does not fit when its value is set, so using it here would blur the two. Both new messages carry the quantity and the start address, formatted with the invariant culture as the other message in SetParameterValue is.

The arithmetic goes into a private helper, GetInclusiveEndAddress, which takes the typed request. It first refuses a quantity below one. It then works out how many registers remain from the start address, as 65536 minus the start, and refuses a quantity larger than that. Comparing against the remaining count instead of an already computed end means the comparison never depends on a sum being in range, and the count is useful in the message too. After both checks the final cast to ushort cannot lose anything, since the end is at most 65535.

With the new lines, 65530 and 10 leaves 6 registers available, so the request is refused with a message that names 10, 65530 and 6. The same start with Quantity 6 is the largest read that fits and gives 65530 to 65535. StartAddress 65535 with Quantity 1 gives 65535 to 65535. StartAddress 200 with Quantity 4 still gives 200 to 203, as the comment promises. Quantity 0 is refused at any start address, including 0.

I deliberately do not enforce the protocol's per-request limit on the number of registers. That limit belongs to whoever builds the request, and a device that tolerates longer reads works with this mapper today, so rejecting those here would break something that is currently computed correctly. The only rule this method needs is that the range it returns is true. The visible difference for callers is that the two bad kinds of request now raise an exception where a range used to come back, so it is worth checking that the code driving the mapping treats it as it treats the request type mismatch.

Tests should pin both sides of each boundary: 65530 with 6 accepted and with 7 refused, 65535 with 1 accepted and with 2 refused, and Quantity 0 refused at both 0 and 200. The 200 and 4 case belongs there as the ordinary one. For the refusals I would assert the exception type, the parameter name "request", and that the start address and quantity both appear in the message. The comments on the class and on GetAddressRange also have to mention the refusal, since they would otherwise describe only part of what can be thrown.

@@ -3,7 +3,8 @@
  * ReadRegisterResponseMapper the pieces it cannot know. These are how to get the id and register
  * values from the response, the request's inclusive address range, which mappings qualify, and how
  * to store a register slice on a mapping. Mismatched response or request types throw
- * ArgumentException, while a mapping that is not a holding-register mapping throws
+ * ArgumentException, and so does a request whose registers do not form a range inside the 16-bit
+ * register address space. A mapping that is not a holding-register mapping throws
  * FdtOperationFailedException when its value is set.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     internal sealed class ReadHoldingRegisterResponseMapper : ReadRegisterResponseMapper<ModbusReadHoldingRegistersResponse>
     {
+        /// <summary>
+        /// Number of registers that 16-bit addresses can reach, at addresses 0 to 65535.
+        /// </summary>
+        private const int AddressableRegisterCount = ushort.MaxValue + 1;
+
+        /// <summary>
+        /// An inclusive address range has no empty form, so a read covers at least one register.
+        /// </summary>
+        private const int MinimumQuantity = 1;
+
         public ReadHoldingRegisterResponseMapper([NotNull] ModbusBusMappingJob modbusBusMappingJob, [CanBeNull] IModbusTransactionResponseMapper nextMapper)
             : base(modbusBusMappingJob, nextMapper) {}
 
@@ -39,8 +50,9 @@
         }
 
         /// <summary>
-        /// The sum is formed in int before the ushort cast, so StartAddress 200 with Quantity 4
-        /// gives the inclusive range 200 to 203.
+        /// StartAddress 200 with Quantity 4 gives the inclusive range 200 to 203. A request that
+        /// reads no register, or that runs past address 65535, has no such range and is rejected
+        /// with ArgumentException.
         /// </summary>
         protected override ModbusAddressRange GetAddressRange([NotNull] TransactionRequest request)
         {
@@ -51,8 +63,8 @@
             }
 
             ushort startAddress = holdingRegistersRequest.StartAddress;
-            int endAddressIntValue = startAddress + holdingRegistersRequest.Quantity - 1;
-            return new ModbusAddressRange(startAddress, (ushort)endAddressIntValue);
+            ushort endAddress = GetInclusiveEndAddress(holdingRegistersRequest);
+            return new ModbusAddressRange(startAddress, endAddress);
         }
 
         /// <summary>
@@ -83,5 +95,31 @@
 
             holdingRegParameterMapping.SetValue(value, parameterAccess);
         }
+
+        /// <summary>
+        /// Returns the address of the last register the request reads. The quantity is compared with
+        /// the registers left from the start address on, so the closing ushort cast cannot wrap:
+        /// StartAddress 65530 allows a Quantity of up to 6.
+        /// </summary>
+        private static ushort GetInclusiveEndAddress([NotNull] ModbusReadHoldingRegistersRequest request)
+        {
+            int startAddress = request.StartAddress;
+            int quantity = request.Quantity;
+
+            if (quantity < MinimumQuantity)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid register quantity {0} at start address {1}, the request should read at least {2} register.",
+                    quantity, startAddress, MinimumQuantity), "request");
+            }
+
+            int availableRegisterCount = AddressableRegisterCount - startAddress;
+            if (quantity > availableRegisterCount)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid register quantity {0} at start address {1}, only {2} registers are addressable from there.",
+                    quantity, startAddress, availableRegisterCount), "request");
+            }
+
+            return (ushort)(startAddress + quantity - 1);
+        }
     }
 }
